The settings sliders save their value continuously: about every tenth of a second the current position is written back to the saved volume or hype setting. That means there is no way to undo a change. If a player drags a volume slider to the wrong place, the old value is already overwritten and they have to find it again by eye. Each slider should be able to go back to the value it showed when the screen opened, and save that value immediately, so a menu can offer a "revert" button. The menu should also be able to tell whether a slider has moved since then.

Right now `Start` fetches the `Slider`, calls `savedValues.init()`, and uses a switch on `sliderType` to copy one saved field into `sl.value`. After that, `Update` counts `updateTimer` down from 0.1. Each time it reaches zero, it resets the timer to 0.1 and runs a second switch on `sliderType`. That switch calls one of the `update…` methods, and each of those passes `sl.value` to the matching `savedValues` setter. The header comment says this plainly: the write-back happens whether or not the value has changed.

The result is that the value the slider started with is not kept anywhere once the first write lands. `Start` assigns it to `sl.value` and drops it, and the next tick of the timer writes whatever the slider shows. Take a `JOIN` slider with `VOLUME_JOIN` at 0.8. The player drags it to 0.3, and within about 0.1 s `setVolumeJoin(0.3)` runs. No code path can bring back 0.8 unless the player drags the slider to exactly that spot again. That gap sits squarely in this class's job of linking one slider to one saved setting, so the fix belongs here and not in a menu script that would have to know every `SliderType`.

The first thing I need is to remember the opening value. I will add a private `openedValue` field and set it at the end of `Start`, after the switch. I read it back from `sl.value` instead of from `savedValues`. The slider clamps to its own min and max, so reading the slider gives the value it actually showed. That is also exactly what the first `Update` tick would write back anyway, so reverting can never produce a value the slider itself would not produce. The `default` branch never runs for a real enum member, but if it did, `openedValue` would just be whatever the slider held in the inspector. That is still a sensible thing to return to.

Second, a revert has to do two things: move the slider, and save the restored value right away. I could set `sl.value` and let the next `Update` tick save it, which comes within about 0.1 s. But if the menu closes or the scene changes in the same frame, the saved field could be left at the value being undone. So the revert should save immediately. The logic that picks the right setter for the slider type lives only inside `Update`, though. Copying that seven-way switch into a third place next to the one in `Start` would invite the copies to drift apart. A new `JOIN`-style entry could get its write case in one switch and not the other.

So I will move the write switch out of `Update` into a private `writeValue()` method, unchanged. `Update` will then reset the timer and call `writeValue()`. The public `revertToOpened()` sets `sl.value = openedValue`, calls `writeValue()`, and resets `updateTimer` to 0.1 so the next periodic write does not follow straight away with the same number. Nothing is lost if it does; it simply has no purpose. The switch in `Start` reads from the saved fields rather than writing them, so it stays as it is. Merging reads and writes into one table would be a larger restructuring than this feature needs.

I considered switching to the slider's `onValueChanged` event and saving only on change. That would alter when and how often the saved setters run, which the header comment documents as deliberate polling. The setters probably persist or apply the value each time, so changing that rhythm is a separate decision with its own risks. Revert fits on top of the polling as it stands.

Third, a menu that offers a revert button will want to grey it out when nothing has moved. A read-only `changedSinceOpened` property does that cheaply: it is true when `sl` exists and `sl.value` differs from `openedValue`. Before `Start` runs, `sl` is null, and the property reports false instead of throwing. An exact float comparison is correct here because I compare against a value read from the same slider, not a recomputed one. Dragging away and back to the same float counts as unchanged, which is what a user would expect.

Setting `sl.value` inside `revertToOpened` fires the slider's own `onValueChanged` event. This class registers no listener, but the UI might; the `Player/Scenes.cs` setup only adds the component and sets `sliderType`, so I expect nothing there to react. Calling `revertToOpened` before `Start` has run would hit a null `sl`. In practice a button click cannot happen before `Start` on an active object, so I will not add defensive code for a case the UI flow does not produce.

Here is the example under the new code. The `JOIN` slider opens with `VOLUME_JOIN` at 0.8, so `openedValue` becomes 0.8. The player drags to 0.3, and `Update` writes `setVolumeJoin(0.3)` as before, while `changedSinceOpened` reports true. A revert button calls `revertToOpened()`. The slider snaps to 0.8, `setVolumeJoin(0.8)` runs in the same frame, `changedSinceOpened` becomes false, and the timer restarts at 0.1. A second case is a `WHEEL` slider whose saved `VOLUME_TICK` is outside the slider's range. `openedValue` is the clamped number the slider actually showed, and reverting writes that through `setVolumeWheel`, matching what the periodic write already did after opening.

Existing behaviour stays as it was. `Start` still loads the same fields, and `Update` still writes every 0.1 s through the same setters in the same cases; only the switch's location changes. The public `update…` methods keep their names and bodies, and the enum is untouched. The scene builder that loops over `SliderType` values and adds a `SetSlider` per slider keeps compiling and behaving the same.

Two comments need mending. The header should mention that the opening value is remembered and can be restored. The summary above the `update…` methods says `Update` picks one of them by `sliderType`, but after the change `writeValue` makes that choice, called from `Update` and from the revert. I will reword both so they stay true.

A play-mode test should pin down the following. After `Start`, `changedSinceOpened` is false. After changing `sl.value`, it is true. After `revertToOpened()`, the slider shows the opening value, the matching `savedValues` field holds it right away without waiting a frame, and `changedSinceOpened` is false again. Checking this for `WHEEL` in particular covers the case where the field read is `VOLUME_TICK` but the setter used is `setVolumeWheel`.

@@ -1,7 +1,8 @@
 /*
  * Links a UI Slider to one saved volume or hype setting. Start loads the saved value into the
  * slider. After that, Update writes the slider's value back through the matching savedValues
- * setter about every 0.1 s, whether or not it has changed.
+ * setter about every 0.1 s, whether or not it has changed. The value shown when Start ran is
+ * remembered, so revertToOpened can put the slider back and save that value at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
     /// Seconds until the next write-back; set back to 0.1 each time it runs out.
     /// </summary>
     float updateTimer = 0.1f;
+    /// <summary>
+    /// The slider's value right after Start loaded it, used by revertToOpened.
+    /// </summary>
+    float openedValue;
+
+    /// <summary>
+    /// True when the slider no longer shows the value it had when Start ran.
+    /// </summary>
+    public bool changedSinceOpened
+    {
+        get { return sl != null && sl.value != openedValue; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -53,6 +66,8 @@
             default:
                 break;
         }
+        // Read back from the slider so the remembered value is the clamped one it shows.
+        openedValue = sl.value;
     
     }
 
@@ -65,38 +80,57 @@
         if (updateTimer <= 0)
         {
             updateTimer = 0.1f;
-            switch (sliderType)
-            {
-                case SliderType.JOIN:
-                    updateVolumeJoin();
-                    break;
-                case SliderType.SPIN:
-                    updateVolumeSpin();
-                    break;
-                case SliderType.WIN:
-                    updateVolumeWin();
-                    break;
-                case SliderType.WHEEL:
-                    updateVolumeWheel();
-                    break;
-                case SliderType.HYPE:
-                    updateHype();
-                    break;
-                case SliderType.HYPE_WHEEL:
-                    updateHypeWheel();
-                    break;
-                case SliderType.VOLUME_MENU:
-                    updateMenu();
-                    break;
-                default:
-                    break;
-            }
+            writeValue();
         }
     }
 
     /// <summary>
+    /// Passes the slider's current value to the savedValues setter that matches sliderType.
+    /// </summary>
+    void writeValue()
+    {
+        switch (sliderType)
+        {
+            case SliderType.JOIN:
+                updateVolumeJoin();
+                break;
+            case SliderType.SPIN:
+                updateVolumeSpin();
+                break;
+            case SliderType.WIN:
+                updateVolumeWin();
+                break;
+            case SliderType.WHEEL:
+                updateVolumeWheel();
+                break;
+            case SliderType.HYPE:
+                updateHype();
+                break;
+            case SliderType.HYPE_WHEEL:
+                updateHypeWheel();
+                break;
+            case SliderType.VOLUME_MENU:
+                updateMenu();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the slider back to the value it had when Start ran and saves that value at once,
+    /// so a menu can undo changes made since the screen opened.
+    /// </summary>
+    public void revertToOpened()
+    {
+        sl.value = openedValue;
+        writeValue();
+        updateTimer = 0.1f;
+    }
+
+    /// <summary>
     /// Each of these public methods passes the slider's current value to one savedValues setter.
-    /// Update picks one of them based on sliderType.
+    /// writeValue picks one of them based on sliderType; Update and revertToOpened call it.
     /// </summary>
     public void updateMenu()
     {
